The dimension view for a desk tray relies on measurements stored with the design item, but it checks only one of the values the engraving and front relief callouts need. If another one is absent, the whole dimension group fails. If a value is NaN or infinite, the view gets a callout or envelope depth line with no usable position or length. A tray with incomplete measurements should still show every dimension that can be drawn, leaving out only those whose own figures are unusable. Trays with complete measurements must look exactly as they do now.

The detail group draws two callouts from the dictionary held in `m`, which is `instance.Measurements`. The engraving callout tests only `floor.label.cx` and then reads `floor.label.cy`, `floor.engrave.d` and `residual.floor` through the indexer. The relief callout does the same with `front.label.cu`, followed by indexer reads of `front.relief` and `front.label.h`. One key is treated as proof that its companions exist, and the comment beside the first callout says so openly: they must be present whenever it is.

Nothing in these lines enforces that promise. The measurements belong to the instance, while the geometry comes from a model the method works with alongside them, so the two can probably drift apart, for instance when an item is saved with a smaller set of figures. I have not checked how the dictionary is filled, but a drawing routine should not depend on that being perfect. The cost of being wrong is out of proportion, because a missing number for one callout takes the whole group with it.

Take a tray with `floor.label.cx` at 0, `floor.label.cy` at 10, `floor.engrave.d` at 0.6 and no `residual.floor`. Today the `TryGetValue` succeeds, the body runs, and the read of `m["residual.floor"]` throws a `KeyNotFoundException`, assuming the usual dictionary behaviour. The notch dimensions added just before are lost too, since the method never reaches its return. With the new condition the fourth lookup answers false, the engraving callout is skipped, and the method carries on to the relief callout.

The second gap is values that are present but not usable. `TryGetValue` answers true for a stored NaN, so a NaN in `floor.label.cx` places the callout at a NaN coordinate. The envelope depth line in the outline group has a subtler form of this. Its test `meshMinY < outer.Y0 - 1e-6` already rejects NaN, because every comparison with NaN is false, but negative infinity passes it. With `outer.Y0` at -50 and `outer.Y1` at 50, a stored minimum of negative infinity produces a line that starts at an infinite Y and reports an infinite length. Under the new condition that line is simply absent.

Both gaps come down to one question, whether this stored figure can be drawn, so I want it answered in one place. A local function `Measured`, right after `m` is taken, returns true only when the key exists and the value passes `double.IsFinite`. It has the same shape as `TryGetValue`, so the conditions still read the way they do now, and the out variables carry the values into the callouts without a second lookup. A local function fits because only this method reads the dictionary this way, and it can capture `m` directly.

I considered replacing the indexer reads with `GetValueOrDefault`, which the relief block already uses for `front.top`. That avoids the exception but invents data: a missing `residual.floor` would be printed as zero floor left under the engraving, which looks like a serious design fault when the truth is that the figure is unknown. Deriving the remaining floor from `dims.t` minus the engraving depth is tempting too, but I cannot be sure that matches how the stored figure is defined. Leaving the callout out is the honest result.

I also considered wrapping each callout in a catch. That would hide unrelated faults in the same lines and would do nothing for NaN or infinity, which throw nothing here. Testing the inputs up front is narrower, and it shows the reader exactly which keys each callout depends on.

The `front.top` value is different from the rest because it already has a sensible fallback, `front.S1`. I keep that and widen it slightly: a stored NaN or infinity now falls back just as a missing key does, instead of being passed to `front.YAt` and `front.ZAt`. Suppose `front.label.cu` is 0, `front.relief` is 0.8, `front.label.h` is 12.34 and `front.top` is NaN. Today the anchor is computed from NaN, while the text still shows 0.8 and 12.3. Afterwards the same text sits at the position computed from `front.S1`.

For a complete, finite set nothing moves. The callout ids, the offsets of 6 and 4, the rounding to two decimals and one decimal, the text keys and the order of the two callouts all stay, and the envelope line keeps its threshold of 1e-6 and its span from the mesh minimum to `outer.Y1`. Zero and negative figures are finite, so they are still accepted exactly as before. I don't want to start judging whether a depth is plausible here.

One consequence deserves to be stated: an omitted callout is silent. The user sees the notch lines but no engraving depth, with no hint why. A notice would need a new text resource outside this code, and I think a partial view is clearly better than none, so I leave that out. The method summary and the header do need to state the rule, because otherwise a missing callout could be mistaken for a tray without engraving. The comment claiming that the companion keys must be present also becomes false and has to be rewritten, as does the one on the envelope line.

Tests should start from a tray whose detail group shows both callouts, and remove one required key at a time: `floor.label.cy`, `floor.engrave.d`, `residual.floor`, `front.relief` and `front.label.h`. Each time the method must return a set in which only the affected callout is missing. Repeating this with NaN and with both infinities covers the finiteness part, and a full set should give the same items as today.

Two more cases are worth pinning down. With `front.top` absent and with it set to NaN, the relief callout should appear at the same anchor both times, which proves the fallback is shared. In the outline group, a `mesh.minY` of negative infinity should give no `outline.envD` entry while `outline.h` remains, and a finite minimum such as -53 against an `outer.Y0` of -50 and an `outer.Y1` of 50 should still give a length of 103.

@@ -3,7 +3,9 @@
  * desk tray design item. It also builds that item's card, with its info lines, notices and action
  * buttons. The dimension builder maps the item into world space and evaluates the tray parameters
  * into a model. It then fills one of four groups (space, zone, detail, or the outer outline by
- * default) and finally appends the reference outlines. Each card button gets a command, or null
+ * default) and finally appends the reference outlines. A line or callout whose stored measurements
+ * are missing or not finite is left out on its own, and the rest of its group is still built.
+ * Each card button gets a command, or null
  * when the session blocks the instance or the formal document cannot be changed. The readiness
  * check can revert or close a pending tray edit session before an action runs.
  */
@@ -30,6 +32,9 @@
     /// no outline. Otherwise group chooses which dimensions are added, and any unknown group gets
     /// the outer outline. region chooses the zone for the zone group. The optional reference
     /// callback overrides the reference kind stored in the instance parameters.
+    /// A line or callout that reads stored measurements is left out when a value it needs is
+    /// missing, NaN or infinite; the other dimensions of the group are still returned. Only the
+    /// front.top position has a substitute, taken from the evaluated front.
     /// </summary>
     internal static ViewportDimensionSet? BuildDeskTrayDimensions(CadDocument document, Guid itemId, string group, bool assemblyView, string region, Func<Guid, string?>? reference = null)
     {
@@ -54,6 +59,15 @@
             return null;
         }
         var m = instance.Measurements;
+
+        // True only when the stored measurement exists and can be drawn. One key says nothing
+        // about its neighbours, so every value a dimension needs is asked for separately. NaN and
+        // the infinities count as missing, because they give no usable position or length.
+        bool Measured(string key, out double value)
+        {
+            return m.TryGetValue(key, out value) && double.IsFinite(value);
+        }
+
         // This is the per-axis ratio of the placed size to the mapped template size. For example,
         // a transform width of 120 over a mapped width of 100 gives 1.2 on X. That marks the set
         // as scaled, because it differs from 1 by more than 1e-4.
@@ -181,18 +195,29 @@
                         dims.AddLinear("detail.notchD", UiTexts["DeskTray.Dim.NotchD"], new(top.X, top.Y, h - nch.Drop), top, new(nch.Info.Normal.X * offset * 0.3, nch.Info.Normal.Y * offset * 0.3, 0), nch.Drop, false);
                     }
                     // 内底刻字的深度
-                    if (m.TryGetValue("floor.label.cx", out var fcx))
-                    {
-                        // Only the center X key is tested. The Y, engrave depth and residual floor
-                        // keys are read directly, so they must be present whenever it is.
-                        dims.AddCallout("detail.engrave", new(fcx, m["floor.label.cy"], dims.t), new(fcx + 6, m["floor.label.cy"] + 6, dims.t + 6), UiTexts.Format("DeskTray.Dim.Engrave", DeskTrayParameterResolver.F(m["floor.engrave.d"]), DeskTrayParameterResolver.F(Math.Round(m["residual.floor"], 2))), false);
-                    }
-                    if (m.TryGetValue("front.label.cu", out var fcu) && model.Front is { } front)
-                    {
-                        // Without a front.top measurement, the front's S1 value is the position
-                        // passed to YAt and ZAt.
-                        var ftop = m.GetValueOrDefault("front.top", front.S1);
-                        dims.AddCallout("detail.relief", new(fcu, front.YAt(ftop, m["front.relief"]), front.ZAt(ftop, 0)), new(fcu + 6, front.YAt(ftop, m["front.relief"]) - 6, front.ZAt(ftop, 0) + 4), UiTexts.Format("DeskTray.Dim.Relief", DeskTrayParameterResolver.F(m["front.relief"]), DeskTrayParameterResolver.F(Math.Round(m["front.label.h"], 1))), false);
+                    // The callout needs its center, the engrave depth and the residual floor
+                    // together. If any of them is unusable it is left out, because a substitute
+                    // number would read as a real thickness.
+                    if (Measured("floor.label.cx", out var fcx)
+                        && Measured("floor.label.cy", out var fcy)
+                        && Measured("floor.engrave.d", out var engraveDepth)
+                        && Measured("residual.floor", out var residualFloor))
+                    {
+                        dims.AddCallout("detail.engrave", new(fcx, fcy, dims.t), new(fcx + 6, fcy + 6, dims.t + 6),
+                            UiTexts.Format("DeskTray.Dim.Engrave", DeskTrayParameterResolver.F(engraveDepth), DeskTrayParameterResolver.F(Math.Round(residualFloor, 2))), false);
+                    }
+                    // The relief depth sets both the anchor and the text, and the label height is
+                    // part of the text, so both are required along with the center.
+                    if (Measured("front.label.cu", out var fcu)
+                        && Measured("front.relief", out var relief)
+                        && Measured("front.label.h", out var labelHeight)
+                        && model.Front is { } front)
+                    {
+                        // Without a usable front.top measurement, the front's S1 value is the
+                        // position passed to YAt and ZAt.
+                        var ftop = Measured("front.top", out var storedTop) ? storedTop : front.S1;
+                        dims.AddCallout("detail.relief", new(fcu, front.YAt(ftop, relief), front.ZAt(ftop, 0)), new(fcu + 6, front.YAt(ftop, relief) - 6, front.ZAt(ftop, 0) + 4),
+                            UiTexts.Format("DeskTray.Dim.Relief", DeskTrayParameterResolver.F(relief), DeskTrayParameterResolver.F(Math.Round(labelHeight, 1))), false);
                     }
                     break;
                 }
@@ -221,8 +246,10 @@
                     }
                     dims.AddLinear("outline.h", UiTexts["DeskTray.Dim.OuterH"], new(posW0.X, posW0.Y, 0), new(posW0.X, posW0.Y, h), new(-offset * 0.8, 0, 0), h, false);
                     // Envelope depth appears only when the mesh reaches more than 1e-6 below
-                    // outer.Y0. It spans from that mesh minimum to outer.Y1.
-                    if (m.TryGetValue("mesh.minY", out var meshMinY) && meshMinY < outer.Y0 - 1e-6)
+                    // outer.Y0. It spans from that mesh minimum to outer.Y1. The minimum must be
+                    // finite, since negative infinity would pass the comparison and give an
+                    // endless line.
+                    if (Measured("mesh.minY", out var meshMinY) && meshMinY < outer.Y0 - 1e-6)
                     {
                         dims.AddLinear("outline.envD", UiTexts["DeskTray.Dim.EnvD"], new(outer.X1, meshMinY, h * 0.5), new(outer.X1, outer.Y1, h * 0.5), new(offset * 1.6, 0, 0), outer.Y1 - meshMinY, false);
                     }
